The Specification command can report success without doing anything. If the embedded Python script is missing from the assembly, or its name differs only in letter case, the command returns Succeeded and the user sees no schedule and no error. A missing icon fails differently: the Icon constructor throws, and the user gets the unrelated RunInspector report. A missing resource is a build or install problem. It should end the command as Failed, with a message naming the resource. A resource whose name differs only in case should still be found.

Execute builds an IronPython scope, fills it with document objects, name lists and parameter strings, and then loads two embedded resources. Both names are built the same way: the executing assembly's name plus a fixed suffix. The icon is read through GetManifestResourceStream and passed straight into the System.Drawing.Icon constructor. The script is read the same way, but with a null check. When the stream is null, the whole run block is skipped and control falls through to return Result.Succeeded. The comment above it describes this behaviour, so it is deliberate, but it is the wrong behaviour for a command whose only purpose is to run that script.

The script case is the worse of the two. Take an assembly named Specification whose script was embedded as Specification.Resources.specification.py, or one built without the resource. The lookup is case-sensitive and returns null. No script runs, and Revit is told the command succeeded. The user clicks the button and nothing happens. There is no dialog and nothing in the result to show that anything went wrong.

The icon case fails loudly, but with a misleading message. With a null stream the Icon constructor throws, probably an argument exception from System.Drawing rather than the Revit one. That exception skips the Revit ArgumentException catch and lands in the general catch. There RunInspector runs against the document and its report is put in front of the exception text. The user then gets a model inspection that has nothing to do with the real cause, a resource missing from the build.

Neither case is a runtime error in the model, so neither belongs in the catch blocks. I want to detect a missing resource at the point of lookup and return Failed there. The message should name the resource key that was searched for. That key is the one thing a maintainer needs to fix the packaging. The existing Extensible Storage note is in Russian and addressed to the user, so the new text follows that style. It says the embedded resource was not found, names it, and asks for the add-in to be reinstalled. I put it in a small private helper so the icon and script paths produce the same wording.

For the lookup itself I add a private static helper that takes the assembly and the full resource name. It tries GetManifestResourceStream with the exact name first, so every build that works today follows exactly the same path. Only when that returns null does it walk GetManifestResourceNames for a name equal to the key under OrdinalIgnoreCase. I accept that match only if it is unique. If two resources differ only by case, picking one would be a guess, so the helper returns null and the command reports the key as missing. The comment that calls the match case-sensitive has to change to describe this.

I considered silently passing a null icon into the scope and letting the script carry on without it. The script probably uses iconmy for its forms, so a null there would just move the failure into Python with a worse traceback. Failing early with a clear message is simpler and keeps the icon and the script on equal footing. Another option was to throw a custom exception and handle it in the catches. That would send the error through the same path that runs RunInspector, which is exactly the confusion I want to avoid.

While restructuring these blocks, I also dispose what they open. The icon stream goes into a using block. Icon(Stream) copies the data into its own buffer during construction, so closing the stream afterwards is safe. The script stream and its StreamReader also go into using blocks. The script text is read into a local first, and engine.Execute runs after the streams are closed. A return inside a using block still disposes, so the early Failed returns leave nothing open.

The order of effects barely changes. SendMetrics still runs first, the scope is filled exactly as before, and the icon is still resolved before the script. A missing icon therefore still stops the command before any script runs, as it does today through the exception. The difference is that the result now carries the resource message instead of the RunInspector report.

Here is the common case under the new lines. Assembly Specification with Specification.Resources.Specification.py embedded: the exact lookup succeeds, the script runs, and the command returns Succeeded, as it does today. Exceptions raised by the script still reach the same three catch blocks in the same order, so Cancelled, the Extensible Storage note and the RunInspector path are unchanged.

Now the broken cases. With the script embedded as Specification.Resources.specification.py, today the command returns Succeeded with nothing done. Under the new lines the case-insensitive pass finds the single match, and the script runs. With no script resource at all, today the result is again a silent Succeeded. Under the new lines the command returns Failed, and the message reads "Не найден встроенный ресурс Specification.Resources.Specification.py. Необходимо переустановить надстройку."

The file header claims the catch order covers every way to Failed, so it needs a sentence about the new early return for a missing icon or script resource. The command is registered by its class name, "Specification.SpecificationClass", and the Execute signature is untouched. The registration therefore keeps working without any change on the ribbon side.

A test should cover four things. It should confirm that an exact resource name is preferred even when a case-variant also exists. It should confirm that a single case-variant is found. It should confirm that two case-variants of the same key give null. Finally, it should check that Execute returns Failed with the message naming the key when the script resource is absent, and that the scope never reaches engine.Execute in that case.

@@ -5,7 +5,8 @@
  * triples for several Extensible Storage records and an icon, then runs the script. Exceptions are
  * sorted in catch order: cancellation gives Cancelled, a Revit ArgumentException gives Failed with
  * a fixed note about Extensible Storage, and anything else gives Failed with RunInspector's report
- * ahead of the message.
+ * ahead of the message. An icon or script resource that cannot be found ends the command as Failed
+ * before the script runs, with a note that names the missing resource.
  */
 namespace Specification
 {
@@ -114,21 +115,40 @@
                 scope.SetVariable("FieldName_for_AdvancedSettings", "AdvancedSettings_FieldName");
                 System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // The icon resource name is built from the assembly name, like the script's name.
-                // A failure while loading it happens inside try and ends the command as Failed.
-                System.IO.Stream myStream = myAssembly.GetManifestResourceStream(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".Resources.PrivibexLogo.ico");
-                System.Drawing.Icon icon = new System.Drawing.Icon(myStream);
+                // When no resource matches, the command stops as Failed with the missing name
+                // instead of passing a null stream to the Icon constructor.
+                string iconResourceName = myAssembly.GetName().Name + ".Resources.PrivibexLogo.ico";
+                System.Drawing.Icon icon;
+                using (System.IO.Stream myStream = OpenResourceStream(myAssembly, iconResourceName))
+                {
+                    if (myStream == null)
+                    {
+                        message = MissingResourceMessage(iconResourceName);
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+                    icon = new System.Drawing.Icon(myStream);
+                }
                 scope.SetVariable("iconmy", icon);
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // For an assembly named Specification, the key is
-                // Specification.Resources.Specification.py. The match is case-sensitive, and a
-                // null stream skips the script while the command still returns Succeeded.
+                // Specification.Resources.Specification.py. An exact match is tried first, then a
+                // single name that differs only in letter case. When neither is found the command
+                // returns Failed with the missing name rather than Succeeded with nothing done.
                 string scriptResourceName = assembly.GetName().Name + ".Resources.Specification.py";
-                var stream = assembly.GetManifestResourceStream(scriptResourceName);
-                if (stream != null)
+                string script;
+                using (var stream = OpenResourceStream(assembly, scriptResourceName))
                 {
-                    string script = new System.IO.StreamReader(stream).ReadToEnd();
-                    engine.Execute(script, scope);
+                    if (stream == null)
+                    {
+                        message = MissingResourceMessage(scriptResourceName);
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+                    using (var reader = new System.IO.StreamReader(stream))
+                    {
+                        script = reader.ReadToEnd();
+                    }
                 }
+                engine.Execute(script, scope);
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -152,5 +172,41 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Opens an embedded resource of this command. The exact name is tried first; when it is
+        /// absent, the only resource whose name equals it apart from letter case is used. Returns
+        /// null when nothing matches or when several names match without regard to case.
+        /// </summary>
+        private static System.IO.Stream OpenResourceStream(System.Reflection.Assembly assembly, string resourceName)
+        {
+            System.IO.Stream exact = assembly.GetManifestResourceStream(resourceName);
+            if (exact != null)
+            {
+                return exact;
+            }
+            string match = null;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = name;
+                }
+            }
+            return match == null ? null : assembly.GetManifestResourceStream(match);
+        }
+
+        /// <summary>
+        /// Builds the Failed message for a resource that is not embedded in the assembly. The
+        /// Russian text says the embedded resource was not found and asks to reinstall the add-in.
+        /// </summary>
+        private static string MissingResourceMessage(string resourceName)
+        {
+            return "Не найден встроенный ресурс " + resourceName + ". Необходимо переустановить надстройку.";
+        }
     }
 }
